When the token endpoint returns an error description that does not follow the full "code: message Correlation ID: … Timestamp: …" layout, B2CException keeps nothing useful. A description with no trailer, or one whose correlation id or timestamp does not parse, leaves ErrorCode null and Message as the whole raw text. Code that branches or logs on the error code then misses the case. The exception should keep whatever it can recover: the leading code, a clean message, and the correlation id or timestamp when present. The raw description should still be available. Body.Code should return null instead of throwing when the description has no colon.

Today the constructor depends on one strict step. TryParse runs ErrorDescriptionRegex over the description, and that pattern needs a leading word code, a colon, a message, a "Correlation ID:" label and a "Timestamp:" label. After the match, the captured guid and the invariant-culture timestamp must both parse. If any of that fails, TryParse returns false. The constructor then sets Error to body.Error and Message to body.Description, and ErrorCode stays null. So the information is all or nothing. A description that clearly starts with a code but has no trailer loses its code, and so does one with a malformed timestamp. TryParse has even filled errorCode and message by the time the guid or timestamp check fails, and the constructor throws those values away.

This matters because callers key off ErrorCode. The login path logs it, and the activation view model compares it to a known value to decide what to do. Whenever the strict parse fails, both of them see null, even when the code is plainly the first word of the description.

Here is a concrete case. For "AADB2C90091: The user has cancelled entering self-asserted information." the strict regex does not match, because there is no "Correlation ID:" label. Today the result is ErrorCode null, with Message equal to the whole string. For "E1: Bad grant Correlation ID: 0f8fad5b-d9cb-469f-a165-70867728950e Timestamp: yesterday" the regex matches and the guid parses, but "yesterday" fails DateTime.TryParse. The result is again ErrorCode null, with Message equal to the full text including the trailer.

I want to leave TryParse and ErrorDescriptionPattern exactly as they are. Both are public, and other code may rely on their strict meaning. The constructor will try the strict parse first, so every description that parses fully today produces the same Error, ErrorCode, Message, CorrelationId and Timestamp. Only when the strict parse fails does a second, lenient parse run. That parse needs just the leading code, matched by a separate regex with the same `\w+` followed by a colon. It uses Singleline, so the rest of the text may span lines. Only when even the leading code is missing does the constructor fall back to the raw body, as it does today.

For the lenient path I prefer plain LastIndexOf on the two label strings over more regex work. Taking the last occurrence of "Correlation ID:" mirrors the greedy message group in the strict pattern. The message ends at whichever of the two labels comes first and is trimmed. The correlation id is read from after its label up to the timestamp label, if that comes later, or to the end otherwise. The timestamp is read the same way. Each value is trimmed and kept only if Guid.TryParse or DateTime.TryParse with InvariantCulture succeeds. If not, it stays at its default, as the strict fallback already does for those properties. I keep Guid and DateTime rather than switching to nullable types, because changing the property types would break callers. The existing comment already treats the default value as meaning absent.

Under the new code, the first example gives ErrorCode "AADB2C90091" and Message "The user has cancelled entering self-asserted information.", with an empty CorrelationId and a default Timestamp. The second gives ErrorCode "E1", Message "Bad grant", the parsed guid, and a default Timestamp. If the lenient message comes out empty, as with "E1:" alone, the constructor uses the raw description for Message, so Message never goes blank. Error is body.Error on both non-strict paths, which matches today.

A null body keeps its current behaviour. TryParse returns false, the lenient parse also returns false because it checks body?.Description, and the fallback dereferences body.Error just as it does now. I am not turning this into a null-guard change. A description that lacks a colon or starts with whitespace fails both parses and ends in the raw fallback, as before.

I also want the raw description kept on the exception, since the lenient path now cleans up Message and logs may still want the original text. I will add a read-only property set from body.Description after the branches. Body.Code has its own bug. It calls Substring(0, IndexOf(':')), and IndexOf returns -1 when there is no colon, so reading Code on a description like "unknown failure" throws ArgumentOutOfRangeException. Since the lenient parse rests on the same idea of a leading code, I will have Code return null in that case and keep the substring otherwise. Descriptions that contain a colon give exactly the same result as today.

Some comments need updating. The file header says the constructor falls back to the raw error and description when the split fails, and the constructor comment describes only the fallback path. Both become partly false, so I will rewrite them to describe the three outcomes. I will add private constants for the two label strings and a private static readonly regex for the leading code, next to the existing ErrorDescriptionRegex. I need no new imports: Math and StringComparison come from System, and RegexOptions comes from the regex namespace already in use.

Callers will notice that ErrorCode is now non-null for more descriptions. They will also notice that Message drops the trailer in those cases. A test should pin both examples above. It should confirm that a fully formatted description gives identical results on the strict path, that "E1:" alone yields ErrorCode "E1" with Message "E1:", and that a description without a leading code still gives a null ErrorCode and the raw Message. It should also check that Body.Code returns null rather than throwing for a description with no colon.

@@ -1,8 +1,10 @@
 /*
  * Turns an error reply from the token endpoint into an exception. The JSON body maps to Body, and
  * TryParse splits error_description with ErrorDescriptionPattern into code, message, correlation
- * id and timestamp. The constructor falls back to the raw error and description when that split
- * fails.
+ * id and timestamp. When that strict split fails, the constructor still keeps what it can recover:
+ * the leading code, the message without its trailer labels, and the correlation id and timestamp
+ * when they are present and parse. Only a description without a leading code falls back to the
+ * raw error and description.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,10 @@
         /// </summary>
         public const string ErrorDescriptionPattern = @"^(?<errorCode>\w+)\:\s*(?<message>.*)\s*Correlation ID\:\s*(?<correlationId>\S*)\s*Timestamp\:\s*(?<timestamp>.*)\s*$";
 
+        private const string CorrelationIdLabel = "Correlation ID:";
+
+        private const string TimestampLabel = "Timestamp:";
+
         public class Body
         {
             [JsonProperty("error")]
@@ -29,7 +35,14 @@
             public string Description { get; set; }
 
             [JsonIgnore]
-            public string Code => Description?.Substring(0, Description.IndexOf(':'));
+            public string Code
+            {
+                get
+                {
+                    int colonAt = Description?.IndexOf(':') ?? -1;
+                    return colonAt < 0 ? null : Description.Substring(0, colonAt);
+                }
+            }
         }
 
         public string Error { get; }
@@ -42,18 +55,19 @@
 
         public override string Message { get; }
 
+        public string Description { get; }
+
         public static Regex ErrorDescriptionRegex = new Regex(ErrorDescriptionPattern);
+
+        private static readonly Regex LeadingCodeRegex = new Regex(@"^(?<errorCode>\w+)\:\s*(?<rest>.*)$", RegexOptions.Singleline);
 
         public B2CException(Body body)
         {
-            // On the fallback path ErrorCode stays null, and CorrelationId and Timestamp keep
-            // their default values.
-            if (!TryParse(body, out string error, out string errorCode, out string message, out Guid correlationId, out DateTime timestamp))
-            {
-                Error = body.Error;
-                Message = body.Description;
-            }
-            else
+            // A strict parse fills every field. Otherwise a partial parse keeps the leading code,
+            // the message without its trailer, and whichever of the correlation id and timestamp
+            // parse; the others keep their default values. Only when no leading code is found do
+            // Error and Message fall back to the raw body, with ErrorCode left null.
+            if (TryParse(body, out string error, out string errorCode, out string message, out Guid correlationId, out DateTime timestamp))
             {
                 Error = error;
                 ErrorCode = errorCode;
@@ -61,6 +75,21 @@
                 CorrelationId = correlationId;
                 Timestamp = timestamp;
             }
+            else if (TryParsePartial(body, out errorCode, out message, out correlationId, out timestamp))
+            {
+                Error = body.Error;
+                ErrorCode = errorCode;
+                Message = string.IsNullOrEmpty(message) ? body.Description : message;
+                CorrelationId = correlationId;
+                Timestamp = timestamp;
+            }
+            else
+            {
+                Error = body.Error;
+                Message = body.Description;
+            }
+
+            Description = body.Description;
         }
 
         public static bool TryParse(Body body,
@@ -93,5 +122,47 @@
 
             return true;
         }
+
+        public static bool TryParsePartial(Body body,
+            out string errorCode,
+            out string message,
+            out Guid correlationId,
+            out DateTime timestamp)
+        {
+            errorCode = null;
+            message = null;
+            correlationId = default;
+            timestamp = default;
+
+            if (body?.Description is null) return false;
+            var match = LeadingCodeRegex.Match(body.Description);
+            if (!match.Success) return false;
+
+            errorCode = match.Groups["errorCode"].Value;
+            var rest = match.Groups["rest"].Value;
+
+            // Like the greedy strict pattern, use the last occurrence of each label; the message
+            // ends at whichever of the two comes first.
+            int correlationAt = rest.LastIndexOf(CorrelationIdLabel, StringComparison.Ordinal);
+            int timestampAt = rest.LastIndexOf(TimestampLabel, StringComparison.Ordinal);
+
+            int messageEnd = rest.Length;
+            if (correlationAt >= 0) messageEnd = Math.Min(messageEnd, correlationAt);
+            if (timestampAt >= 0) messageEnd = Math.Min(messageEnd, timestampAt);
+            message = rest.Substring(0, messageEnd).Trim();
+
+            if (correlationAt >= 0)
+                Guid.TryParse(ReadLabelValue(rest, correlationAt + CorrelationIdLabel.Length, timestampAt), out correlationId);
+            if (timestampAt >= 0)
+                DateTime.TryParse(ReadLabelValue(rest, timestampAt + TimestampLabel.Length, correlationAt), CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
+
+            return true;
+        }
+
+        private static string ReadLabelValue(string text, int start, int otherLabelAt)
+        {
+            int end = otherLabelAt >= start ? otherLabelAt : text.Length;
+            return text.Substring(start, end - start).Trim();
+        }
     }
 }
